The Flint city tax screen accepts answers that need supporting detail without asking for it. A taxpayer can say no prior-year return was filed and give no reason, say the name and address differ and leave both blank, or enter other income without a payer or kind. The save should be refused in those cases, with each missing box marked, so the return does not go out incomplete. Marks should disappear once they no longer apply, including on an emptied FEIN. The W-2 buttons must still open the entry screen after a refused save.

The only entries that ValidateInputs can refuse today are the two FEIN boxes. Under "ALL" it checks whether txtFEIN1 and txtFEIN2 are long enough, and no other check there sets blnErrFlag. The screen asks questions whose answers call for further entries, and nothing connects the question to the entry.

The clearest sign is in VerifyAndSaveCustomerInfo. It joins txtExplanation1, txtExplanation2 and txtExplanation3 into strExplanation and then never uses the result. The join only makes sense as the start of a check that the reason is not blank. It also sits in the wrong place, because that code runs after ValidateInputs has already passed. I move the join into the validation, where it can refuse the save.

The first rule follows from the filing question. The value "2" shows pnlExplanation, so it is the "No" answer, and a reason is then required. The three boxes form one explanation, so text in any of them satisfies the rule. When all three are blank, the mark goes on txtExplanation1, where the user would start typing.

The second rule applies when filing is "1" and the address question has an answer other than "1". The name and address box and the city box must then both be filled. I compare against "1" because I have not confirmed which value the other option carries, and a guess at "2" could silently disable the rule. An empty value means the question has no answer, and I leave that case alone rather than demand details nobody has asked for.

The third rule concerns the two other-income rows. An amount without a payer or a kind of income cannot be explained on the return, so an amount makes both required. I do not apply the rule in reverse: a payer without an amount passes as it does now. An empty FEIN also stays acceptable, because the existing comment says so explicitly.

To decide whether an amount is present, I use double.TryParse instead of FormatAmount. FormatAmount probably throws on text that is not a number, and I do not want a new way for the save to fail with an exception. Blank text and anything that parses to zero count as no amount. Unreadable text counts as an amount, so the row still has to name its payer and kind.

Take a user who answers "2" and leaves the three explanation boxes empty. At present strExplanation becomes "", nobody looks at it, blnErrFlag stays false and the save goes ahead. Under the new rule RequireEntry receives "", marks txtExplanation1 and sets blnErrFlag, so the save is refused. If txtExplanation2 holds "Moved to Flint in May", the joined text is not blank and the save proceeds as before.

The FEIN check has a related defect with stale marks. Suppose txtFEIN1 holds "12-345678", which has 9 characters and is marked. The user then empties the box and saves again. The present code clears the mark only inside the test for a non-empty box, so the colour and message stay although blnErrFlag is false. CheckFein resets both first and only then tests the length. An empty box therefore comes out clean, "12-345678" is still refused, and "12-3456789" still passes.

The same problem would appear with the new prior-year marks if only a save cleared them. A user who changes the address answer back to "1" would keep seeing two marks that no longer mean anything. I therefore clear the three prior-year marks when either question changes. The filing question already has a ValueChanged handler, and the address question gets one, attached after the stored values are loaded. Changing an answer does not touch blnErrFlag, because only a full validation can say that the whole screen is clean.

That handler repeats the panel switching found in the constructor. Now that the handler has a second job, I would rather keep the switching in one method, ShowFilingPanel, and call it from both places. The visible panel, its location at (10, 57) and the lack of any change when nothing is selected all stay the same. The constructor simply loses its own copy.

More refusals also make an existing weakness easier to hit. While blnErrFlag is true, Dispose leaves this control undisposed. The Add, Edit and double-click handlers add the W-2 entry control and then dispose this one without looking at the flag. After a refused save both controls would stay in the parent. This can already happen with a short FEIN, and it would become common once a missing explanation sets the same flag.

I considered saving before the W-2 screen opens, or blocking it until the errors are fixed. Both would change what these buttons do, since they do not save today. Clearing blnErrFlag just before the handover restores the normal behaviour and nothing more. Unsaved entries are still not written when the user goes there, exactly as when no save has been refused. The three handlers share the same steps, so one method now does the handover, and double-click goes through the Edit handler as its summary already promises.

For the marks, I use the error provider on every box, which needs nothing more than a Control. The background colour stays limited to the FEIN boxes, because that colour is set on their inner txtData and I have not checked that every other box exposes one. The messages for the new rules are written out here, since I cannot assume that BraneNo.getErrorMessage has keys for them. The prior-year ones build the year from BraneNo.TaxYear - 1, so they name the prior year. The visible consequence is that a return previously saved without these details is now refused until they are filled in. The W-2 entry screen creates this control with its parameterless constructor, and that still works.

A test should pin each rule from both sides. Filing "2" is refused with three blank boxes and accepted with text in only the third. Filing "1" with address "1" needs nothing, while a different address answer needs both boxes. An other-income amount of "500" needs a payer and a kind, but "0" and "" need neither. A FEIN that is marked and then emptied must lose its mark on the next save. Finally, after a refused save, Add must leave only the W-2 entry control in the parent.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Set by ValidateInputs. While it is true, Save &amp; Continue does not navigate and
-        /// Dispose leaves the control undisposed, so the user stays on this screen.
+        /// Dispose leaves the control undisposed, so the user stays on this screen. Opening a W-2
+        /// entry clears it, because that way out does not save.
         /// </summary>
         private bool blnErrFlag = false;
         private string strQuery = "";
@@ -129,24 +130,9 @@
                 txtFTRenaizone.JALVOTIXText = FormatAmount(dtbl.Rows[0]["mi_ft_renaizone"].ToString()).ToString();
             }
 
-            // Applies the same panel rule as rdoFilingstatus_ValueChanged once the stored value is
-            // set. Both panels share location (10, 57). For a value other than "1" or "2", both
-            // keep their designer visibility and overlap.
-            if (rdoFilingstatus.CheckedIndex > -1)
-            {
-                if (rdoFilingstatus.Value.ToString() == "1")
-                {
-                    pnlExplanation.Visible = false;                    
-                    pnlAddchange.Visible = true;
-                    pnlAddchange.Location = new Point(10, 57);
-                }
-                else if (rdoFilingstatus.Value.ToString() == "2")
-                {
-                    pnlAddchange.Visible = false;                    
-                    pnlExplanation.Visible = true;
-                    pnlExplanation.Location = new Point(10, 57);
-                }
-            }
+            // Shows the panel for the stored value. Both panels share location (10, 57). For a
+            // value other than "1" or "2", both keep their designer visibility and overlap.
+            ShowFilingPanel();
 
             // The label text follows the same resident-type split as the column choice above, so
             // the prompt matches what the box stores.
@@ -161,6 +147,7 @@
             cmdZENRILIO2Edit.Click += new System.EventHandler(cmdZENRILIO2Edit_Click);
             cmdZENRILIO2Delete.Click += new System.EventHandler(cmdZENRILIO2Delete_Click);
             lvwMIZenriLio2Info.DoubleClick += new System.EventHandler(lvwMIZenriLio2Info_DoubleClick);
+            rdoaddchange.ValueChanged += new System.EventHandler(rdoaddchange_ValueChanged);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // The Back button exists only when BraneNo allows it. It takes the Save button's Y
             // position, so both sit on one row.
@@ -194,7 +181,7 @@
         /// CheckedIndex -1 means no item is selected, and then neither panel changes. Yes shows the
         /// name/address panel and No shows the explanation panel, in the same spot.
         /// </summary>
-        private void rdoFilingstatus_ValueChanged(object sender, EventArgs e)
+        private void ShowFilingPanel()
         {
             if (rdoFilingstatus.CheckedIndex > -1)
             {
@@ -212,6 +199,25 @@
                 }
             }
         }
+        private void rdoFilingstatus_ValueChanged(object sender, EventArgs e)
+        {
+            ShowFilingPanel();
+            ClearPriorYearErrors();
+        }
+        private void rdoaddchange_ValueChanged(object sender, EventArgs e)
+        {
+            ClearPriorYearErrors();
+        }
+        /// <summary>
+        /// A changed answer can make the marks on these boxes untrue. blnErrFlag is left alone,
+        /// because only ValidateInputs can tell whether the whole screen is free of errors.
+        /// </summary>
+        private void ClearPriorYearErrors()
+        {
+            errproCityFT.SetError(txtExplanation1, "");
+            errproCityFT.SetError(txtNameadd, "");
+            errproCityFT.SetError(txtCity, "");
+        }
         /// <summary>
         /// The next page is added to the parent before this control is disposed, so the parent
         /// never shows an empty area. The lookup by the literal "OLTSTMICityFT" relies on the Name
@@ -245,9 +251,6 @@
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
-                string strExplanation;
-                strExplanation = txtExplanation1.JALVOTIXText + txtExplanation2.JALVOTIXText + txtExplanation3.JALVOTIXText;
-
                 // The statement has no WHERE clause, so it sets these values on every row of
                 // mi_city_ft_info. The constructor reads row 0 of the same table.
                 strQuery = "update mi_city_ft_info set ";
@@ -305,8 +308,74 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         /// <summary>
+        /// Clears the mark of a box, then marks it again and sets blnErrFlag when the entry is
+        /// blank.
+        /// </summary>
+        private void RequireEntry(Control ctlBox, string strEntry, string strMessage)
+        {
+            errproCityFT.SetError(ctlBox, "");
+            if (strEntry.Trim() == "")
+            {
+                errproCityFT.SetError(ctlBox, strMessage);
+                blnErrFlag = true;
+            }
+        }
+        /// <summary>
+        /// "No" to the filing question needs a reason. "Yes" with a different name or address
+        /// needs the old ones. An unanswered question needs nothing.
+        /// </summary>
+        private void CheckPriorYearAnswers()
+        {
+            ClearPriorYearErrors();
+            string strYear = Convert.ToString(BraneNo.TaxYear - 1);
+            string strFiled = Convert.ToString(rdoFilingstatus.Value);
+            string strSameAddress = Convert.ToString(rdoaddchange.Value);
+            if (strFiled == "2")
+            {
+                // The three boxes hold one explanation, so text in any of them is enough.
+                string strExplanation = txtExplanation1.JALVOTIXText + txtExplanation2.JALVOTIXText + txtExplanation3.JALVOTIXText;
+                RequireEntry(txtExplanation1, strExplanation, "Explain why you did not file a " + strYear + " Flint return.");
+            }
+            else if (strFiled == "1" && strSameAddress != "" && strSameAddress != "1")
+            {
+                RequireEntry(txtNameadd, txtNameadd.JALVOTIXText, "Enter the name and address on the " + strYear + " return.");
+                RequireEntry(txtCity, txtCity.JALVOTIXText, "Enter the city, state and zip on the " + strYear + " return.");
+            }
+        }
+        /// <summary>
+        /// An other-income amount needs its payer and kind of income. Blank and zero amounts need
+        /// neither. Text that is not a number counts as an amount.
+        /// </summary>
+        private void CheckOtherIncome(Control ctlReceive, string strReceive, Control ctlKind, string strKind, string strAmount)
+        {
+            errproCityFT.SetError(ctlReceive, "");
+            errproCityFT.SetError(ctlKind, "");
+            double dblAmount;
+            if (strAmount.Trim() != "" && (!double.TryParse(strAmount, out dblAmount) || dblAmount != 0))
+            {
+                RequireEntry(ctlReceive, strReceive, "Enter who paid this income.");
+                RequireEntry(ctlKind, strKind, "Enter the kind of income.");
+            }
+        }
+        /// <summary>
+        /// An empty FEIN is allowed. A non-empty one must be at least 10 characters. For example,
+        /// "12-345678" has 9 characters and is flagged, while "12-3456789" has 10 and passes. Any
+        /// earlier mark is cleared first, so a corrected or emptied box loses it.
+        /// </summary>
+        private void CheckFein(Control ctlBox, Control ctlInner, string strFein)
+        {
+            ctlInner.BackColor = System.Drawing.Color.White;
+            errproCityFT.SetError(ctlBox, "");
+            if (strFein != "" && strFein.Length < 10)
+            {
+                errproCityFT.SetError(ctlBox, BraneNo.getErrorMessage("FinErr"));
+                ctlInner.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+        /// <summary>
         /// Resets the error flag on every call and always recomputes the interest and nonresident
-        /// amounts. Only strCheckName "ALL" adds the FEIN checks.
+        /// amounts. Only strCheckName "ALL" adds the prior-year, other-income and FEIN checks.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {            
@@ -323,34 +392,11 @@
             }
             if (strCheckName == "ALL")
             {
-                // An empty FEIN is allowed. A non-empty one must be at least 10 characters. For
-                // example, "12-345678" has 9 characters and is flagged, while "12-3456789" has 10
-                // and passes. The box's maximum length is also 10.
-                if (txtFEIN1.JALVOTIXText != "")
-                {
-                    // Clears any earlier error mark first, so a FEIN that has been corrected loses
-                    // its colour and message.
-                    txtFEIN1.txtData.BackColor = System.Drawing.Color.White;
-                    errproCityFT.SetError(txtFEIN1, "");                   
-                    if (txtFEIN1.JALVOTIXText.Length == 0 || txtFEIN1.JALVOTIXText.Length < 10)
-                    {
-                        errproCityFT.SetError(txtFEIN1, BraneNo.getErrorMessage("FinErr"));                        
-                        txtFEIN1.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-
-                if (txtFEIN2.JALVOTIXText != "")
-                {
-                    txtFEIN2.txtData.BackColor = System.Drawing.Color.White;
-                    errproCityFT.SetError(txtFEIN2, "");                    
-                    if (txtFEIN2.JALVOTIXText.Length == 0 || txtFEIN2.JALVOTIXText.Length < 10)
-                    {
-                        errproCityFT.SetError(txtFEIN2, BraneNo.getErrorMessage("FinErr"));                        
-                        txtFEIN2.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
+                CheckPriorYearAnswers();
+                CheckOtherIncome(txtReceive1, txtReceive1.JALVOTIXText, txtKindIncome1, txtKindIncome1.JALVOTIXText, txtOthIncome1.JALVOTIXText);
+                CheckOtherIncome(txtReceive2, txtReceive2.JALVOTIXText, txtKindIncome2, txtKindIncome2.JALVOTIXText, txtOthIncome2.JALVOTIXText);
+                CheckFein(txtFEIN1, txtFEIN1.txtData, txtFEIN1.JALVOTIXText);
+                CheckFein(txtFEIN2, txtFEIN2.txtData, txtFEIN2.JALVOTIXText);
             }                  
         }
         public static double FormatAmount(string strAmountVal)
@@ -368,13 +414,7 @@
         private void cmdZENRILIO2Add_Click(object sender, EventArgs e)
         {
             // "0" is passed as the row id in Add mode. Edit passes a real mi_ft_w2ID instead.
-            OLTSTMICityZENRILIO2Info controlObj = new OLTSTMICityZENRILIO2Info("Add", "0");
-            controlObj.Location = new Point(0, 1);
-            // The W-2 entry control is added to the parent and this one is disposed. The entry
-            // screen then takes over, in the same way Save & Continue hands over.
-            this.Parent.Controls.Add(controlObj);
-            this.Parent.Controls[this.Name].Dispose();
-            ReloadlvwZENRILIO2Summary();
+            OpenZENRILIO2Info("Add", "0");
         }
         private void cmdZENRILIO2Edit_Click(object sender, EventArgs e)
         {
@@ -384,11 +424,7 @@
             {
                 // The item's Text is the first, zero-width column, which ReloadlvwZENRILIO2Summary
                 // fills with mi_ft_w2ID.
-                OLTSTMICityZENRILIO2Info controlObj = new OLTSTMICityZENRILIO2Info("Edit", Convert.ToString(lvwMIZenriLio2Info.SelectedItems[0].Text));
-                controlObj.Location = new Point(0, 1);
-                this.Parent.Controls.Add(controlObj);
-                this.Parent.Controls[this.Name].Dispose();
-                ReloadlvwZENRILIO2Summary();
+                OpenZENRILIO2Info("Edit", Convert.ToString(lvwMIZenriLio2Info.SelectedItems[0].Text));
             }
         }
         /// <summary>
@@ -396,14 +432,22 @@
         /// </summary>
         private void lvwMIZenriLio2Info_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwMIZenriLio2Info.SelectedItems.Count == 1)
-            {
-                OLTSTMICityZENRILIO2Info controlObj = new OLTSTMICityZENRILIO2Info("Edit", Convert.ToString(lvwMIZenriLio2Info.SelectedItems[0].Text));
-                controlObj.Location = new Point(0, 1);
-                this.Parent.Controls.Add(controlObj);
-                this.Parent.Controls[this.Name].Dispose();
-                ReloadlvwZENRILIO2Summary();
-            }
+            cmdZENRILIO2Edit_Click(sender, e);
+        }
+        /// <summary>
+        /// The W-2 entry control is added to the parent and this one is disposed. The entry screen
+        /// then takes over, in the same way Save &amp; Continue hands over, but nothing is saved.
+        /// </summary>
+        private void OpenZENRILIO2Info(string strMode, string strRowId)
+        {
+            OLTSTMICityZENRILIO2Info controlObj = new OLTSTMICityZENRILIO2Info(strMode, strRowId);
+            controlObj.Location = new Point(0, 1);
+            this.Parent.Controls.Add(controlObj);
+            // An earlier refused save leaves blnErrFlag set, and Dispose would then keep this
+            // control in the parent next to the entry screen.
+            blnErrFlag = false;
+            this.Parent.Controls[this.Name].Dispose();
+            ReloadlvwZENRILIO2Summary();
         }
         private void cmdZENRILIO2Delete_Click(object sender, EventArgs e)
         {
